On `SystemEvent`, every serializer hint that sits on a property repeats that property's name as a hand-typed string. Nothing ties the two together: a misspelt hint compiles, and renaming a property leaves the old text behind unnoticed. Please make the property hints follow the names of the properties they describe, so that the compiler catches a mismatch. The hint values must stay exactly as they are today, as must the member order numbers and the hint on the class itself. Leave a short remark on the class about what renaming a property now means for its hint.

Eight properties of `SystemEvent` carry a `SerializerHint` whose first argument is a string literal: Script, Environment, Credential, Parameters, Type, Condition, Name and Namespace. In every case the literal is exactly the identifier of the property declared two lines further down or directly beneath it. So the same word is written twice, once as code and once as text, and only the first of them means anything to the compiler.

That is an awkward way to state a relation that always holds. If someone types "Conditon" in the hint above `Condition`, the class builds without complaint, and the mistake only surfaces in whatever reads the attribute. A rename has the same problem: the refactoring tool follows the property and its usages, while a literal is at best an optional text match. The class-level hint, "New-PSUSystemEvent", suggests that these values end up as command and parameter names in generated script, so a wrong one probably yields script that does not run. That reading of the consumer is an inference I still have to check.

The language already has an expression for this: `nameof`. It is a compile-time constant of type string, which makes it legal as an attribute argument, and it resolves against the members of the class because the attributes sit inside the class body. The `null` second argument stays as it is, and so does the constructor that gets chosen, since a constant string replaces a constant string.

I consider two alternatives. One is a set of private string constants, but that only moves the duplicated words to another spot and leaves them unchecked. The other is to let the attribute work out the name by itself when none is passed, which would mean changing `SerializerHint` and probably its reader, and every other model that uses it would be drawn in. For a relation that is local to these eight declarations, that is far too much reach.

Taking concrete values, the hint on `Condition` carries "Condition" now, and `nameof(Condition)` also evaluates to "Condition", so the stored attribute data is identical. The difference appears when something goes wrong. Suppose the property is renamed to `Filter`: with the literal, the hint silently stays "Condition"; with `nameof`, a rename tool carries the hint along to "Filter", and a rename by hand that forgets it stops the build with an unknown name. Likewise `nameof(Conditon)` does not compile at all.

Two names deserve a second look. `Environment` and `Type` are also names of well-known framework types, but a simple name inside the class finds the class's own member first, and `nameof` gives the last identifier anyway, so the results are "Environment" and "Type" either way. `Id` has a `DataMember` but no hint, and it should stay without one. The class hint names a command rather than a member, so there is nothing for it to refer to and it remains a literal.

There is one consequence to own up to: a deliberate rename now changes the hint too, and someone may want to keep the old hint for scripts that already exist. The `DataMember` attributes give only an `Order` and no explicit name, so the data contract name already follows the property on a rename; the hint joining it is consistent. I still want a remark on the class saying so, with the way out, which is to write the old name as a literal on that one property. The order numbers are untouched, and `IDatabase` with its `ITable<SystemEvent>` and `ISystemEventService.SetEvents` keep working with the same type and the same properties.

A test should pin the values, not the mechanism. Reading the attribute data by reflection and comparing each hint with its own property's name would merely restate `nameof`, so I would rather compare against the eight expected words written out in the test, plus "New-PSUSystemEvent" for the class. Such a test passes before and after this work, and it fails on the day a rename alters a hint, which is exactly when someone should decide whether that is intended. It should also check that `Id` has no hint.

@@ -8,6 +8,11 @@
 
 namespace PowerShellUniversal
 {
+    /// <summary>
+    /// Each property hint below takes its name from the property it sits on, so the two cannot
+    /// drift apart. Renaming a property therefore renames its hint too; where the old hint has to
+    /// survive a rename, write it out as a literal on that property.
+    /// </summary>
     [SerializerHint("New-PSUSystemEvent", null)]
     [DataContract]
     public class SystemEvent : IModel
@@ -15,15 +20,15 @@
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
-        [SerializerHint("Script", null)]
+        [SerializerHint(nameof(Script), null)]
         [DataMember(Order = 2)]
         public string Script { get; set; }
 
-        [SerializerHint("Environment", null)]
+        [SerializerHint(nameof(Environment), null)]
         [DataMember(Order = 3)]
         public string Environment { get; set; }
 
-        [SerializerHint("Credential", null)]
+        [SerializerHint(nameof(Credential), null)]
         [DataMember(Order = 4)]
         public string Credential { get; set; }
 
@@ -31,14 +36,14 @@
         /// Created per instance, so two freshly built events never share a list, and because List
         /// compares by reference they stay unequal until both hold the same list.
         /// </summary>
-        [SerializerHint("Parameters", null)]
+        [SerializerHint(nameof(Parameters), null)]
         [DataMember(Order = 5)]
         public List<ScheduleParameter> Parameters { get; set; } = new List<ScheduleParameter>();
 
         /// <summary>
         /// This enum is compared by value in Equals and hashed with its own GetHashCode.
         /// </summary>
-        [SerializerHint("Type", null)]
+        [SerializerHint(nameof(Type), null)]
         [DataMember(Order = 6)]
         public SystemEventType Type { get; set; }
 
@@ -47,15 +52,15 @@
         /// matches them ordinally and case-sensitively, and null matches only null.
         /// </summary>
         [DataMember(Order = 7)]
-        [SerializerHint("Condition", null)]
+        [SerializerHint(nameof(Condition), null)]
         public string Condition { get; set; }
 
         [DataMember(Order = 8)]
-        [SerializerHint("Name", null)]
+        [SerializerHint(nameof(Name), null)]
         public string Name { get; set; }
 
         [DataMember(Order = 9)]
-        [SerializerHint("Namespace", null)]
+        [SerializerHint(nameof(Namespace), null)]
         public string Namespace { get; set; }
 
         public override bool Equals(object obj)
